The gem bonus is only tested as a single ten-gem pickup that lands exactly on the bonus. Nothing checks the usual course case, where smaller pickups add up to ten and the player's gems-to-go count drops along the way. Nothing checks that a second bonus takes off another stroke, or that a score of 1 is never reduced. The tests should cover gems counted over several pickups, progress between bonuses, repeated bonuses and the floor at one stroke. They should also confirm the starting count of ten and that a finished ball's count is left alone.

The first gem test builds one `GemPickup` with `PickupAmount` set to 10, sets the score to 3 and sends the ball into it. It then checks the result as one array: ten gems, a score of 2, `StrokesOff` of -1, ten total gems and `GemsToGo` back at ten. It also checks the Gem Bonus state and its four texts. That pins down what happens when a single pickup reaches the threshold. It says nothing about how the threshold is reached. A real hole scatters gems worth a few each, so the counting that matters most in play has no test.

The comment in that test says `GemsToGo` is "back at ten for the next bonus". That means the count runs down as gems come in and resets at the bonus. With only one ten-gem pickup, none of that is shown. A version that ignored partial progress would still pass. So would one that fired the bonus on any pickup, or one that reset `GemsToGo` on every hit. The first test also never checks the state before the hit. It asserts the bonus is on afterwards but not that it was off before, and not that `GemsToGo` starts at ten.

A second bonus is also untested. `GemAndUberPickupRules` shows that a score of 1 has no stroke to lose: the score stays 1, `StrokesOff` stays 0 and the text reads "Strokes: 0". But that is always a first bonus. There is no case where the first bonus takes the score to 1 and the second then has to stop. There is also none where two bonuses both take strokes and `StrokesOff` has to reach -2. Those are the cases where a floor or an accumulator could go wrong.

I want one purpose across every place I touch: how the gem bonus counts. First I add a small private helper next to `Pickup<T>`. It builds a gem with a given amount, steps once, sends the player's ball collider in with `OnTriggerEnter`, and steps again. This is the same order the first test already uses: make the scene, step, send the message, step so that Destroy has taken effect. The helper takes the `TikiPlayer` as a parameter and is static like `Pickup<T>`. Without it, each new pickup would repeat four lines and a local, and tests that run three or four pickups in a row would be mostly noise.

I leave the first test's own pickup inline. It asserts `Assert.False(gem)` on the destroyed object, so it needs the reference the helper would hide. I only sharpen it: just before the hit, it now asserts `GemsToGo` is 10 and the Gem Bonus state is off. That gives the later "back at ten" claim a start to compare with. It also shows the state really turned on because of this pickup.

The first new fact, starting from a score of 4, collects 3, then 4, then 3, then 6. Each step's expectations follow from counting down from ten. After 3 gems: `Gems` 3, `Value` 4, `StrokesOff` 0, `TotalGems` 3, `GemsToGo` 7. After 7 gems: 7, 4, 0, 7, 3, and the bonus state is still off. The third pickup brings the total to ten. Then the score drops to 3, `StrokesOff` becomes -1, `GemsToGo` resets to 10, and the bonus texts show the player's name, "Strokes: -1", "10" and "3". The last pickup of 6 is past the bonus. It must leave the score at 3 and `StrokesOff` at -1, with `GemsToGo` at 4 and the totals at 16. That shows a fresh count-down after the reset.

I check the Strokes and Gem Count texts here and not in the repeated-bonus test on purpose. In a single bonus, "Strokes" and "Gem Count" read the same whether the display shows a per-bonus change or a running total: -1 and 10 either way. After two bonuses the two readings differ. Neither existing test settles which one the display uses, and I do not want to guess.

The second new case is a theory, because the floor is best shown as a small table. Each row gives the starting score, the score after the first ten gems, the score after the second ten, and the final `StrokesOff`. Starting at 5, the scores go 4 then 3 and `StrokesOff` ends at -2. Starting at 2, the first bonus takes the score to 1 and the second can take nothing: the score stays 1 and `StrokesOff` stays -1. Starting at 1, neither bonus takes a stroke. That row agrees with what `GemAndUberPickupRules` already pins for one bonus and extends it to two. In every row the gems still count: 10 after the first pickup and 20 after the second, with `GemsToGo` back at 10 both times. In every row the Gem Bonus state is on at the end, and the Player Score text is the final score.

In `GemAndUberPickupRules` the first player's ten gems reach a bonus that cannot take a stroke. The test already checks the score, `StrokesOff` and total. It does not check that the count still resets, so I add that `first.GemsToGo` is 10 and the score's `Gems` is 10. The finished second player's gem is rejected: the pickup survives and `TotalGems` stays 0. I add that `second.GemsToGo` stays at 10, so a rejected hit cannot quietly eat into the next bonus. I read `GemsToGo` from the second player but not a `TikiScore` cast. A finished player's `CurrentScore` is not exercised anywhere here, and I would rather not depend on it.

The header comment lists what the file exercises and names its shared builders. It needs to mention the gem bonus over several pickups and more than once, and the new helper alongside `Pickup` and `Part`. Otherwise it goes stale.

Some edge cases affect the test design. Each call to the helper goes through `Pickup<GemPickup>`, which makes a new Sparkle effect. `GemAndUberPickupRules` already builds two pickups in one scene, so several effects side by side are already tolerated. The Gem Bonus state is checked as off only before the first bonus in a hole. After a bonus I make no claim about when it turns off again, because nothing here shows how long it stays up. I deliberately leave out a single pickup that overshoots the threshold, such as 7 and then 7. Whether the extra gems carry into the next count or are dropped is a design choice that nothing in the file shows. A test that guessed would pin an accident.

The two-player hole stays limited to what is already shown: a finished ball collects nothing. I do not add a case where two unfinished players share gems. Whether a ball that is not taking its turn can collect at all is not something these tests establish, and a per-player test built on that guess could fail for the wrong reason.

Across these places, the file moves from one ten-gem snapshot to the counting behind it. It now covers the starting count, partial progress, the reset, a second bonus, the stroke floor, and a rejected hit leaving the count untouched.

@@ -1,11 +1,12 @@
 /*
  * Exercises the course behaviours one at a time in scenes built by Scenes and driven by
- * EngineLoop: gem and uber pickups with their score and ball effects, the teleporter, the movers,
- * the lightning storm, image effects, mesh combining, ball resets, the score display and the
- * launch test script. Hits are faked by sending OnTriggerEnter or OnCollisionEnter directly, and
- * most tests step once after building a scene and before sending the message. Timings are checked
- * by running EngineLoop for given spans of game time. Pickup and Part are shared builders for the
- * pickup and mesh tests.
+ * EngineLoop: gem and uber pickups with their score and ball effects, the gem bonus reached over
+ * several pickups and more than once, the teleporter, the movers, the lightning storm, image
+ * effects, mesh combining, ball resets, the score display and the launch test script. Hits are
+ * faked by sending OnTriggerEnter or OnCollisionEnter directly, and most tests step once after
+ * building a scene and before sending the message. Timings are checked by running EngineLoop for
+ * given spans of game time. Pickup and Part are shared builders for the pickup and mesh tests, and
+ * Collect builds a gem and runs one ball through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
 		return pickup;
 	}
 
+	/// <summary>
+	/// Builds a gem worth the given amount, lets a frame pass, sends the player's ball into it and
+	/// lets another frame pass so that the pickup's Destroy has taken effect.
+	/// </summary>
+	private static void Collect(TikiPlayer player, int amount)
+	{
+		GemPickup gem = Pickup<GemPickup>();
+		gem.PickupAmount = amount;
+		EngineLoop.Step();
+		gem.SendMessage("OnTriggerEnter", player.Ball.Model.collider);
+		EngineLoop.Step();
+	}
+
 	[Fact]
 	public void AGemIsCollectedAndEveryTenGemsTakeAStrokeOffWithTheGemBonus()
 	{
@@ -38,6 +52,9 @@
 		player.CurrentScore.Value = 3;
 		EngineLoop.Step();
 
+		// Before the hit the player has the full ten gems to go and no bonus is showing.
+		Assert.Equal(10, player.GemsToGo);
+		Assert.False(StateManager.GetStateByName("Gem Bonus").StateEnabled);
 		gem.SendMessage("OnTriggerEnter", player.Ball.Model.collider);
 		EngineLoop.Step();
 
@@ -57,6 +74,62 @@
 		Assert.Equal("Strokes: -1", GameObject.Find("Bonus Value").guiText.text);
 		Assert.Equal("10", GameObject.Find("Gem Count").guiText.text);
 		Assert.Equal("2", GameObject.Find("Player Score").guiText.text);
+	}
+
+	[Fact]
+	public void GemsFromSeveralPickupsCountDownToTheBonusAndStartAgain()
+	{
+		Scenes.PlayHole(1);
+		TikiPlayer player = Player(0);
+		TikiScore score = (TikiScore)player.CurrentScore;
+		player.CurrentScore.Value = 4;
+
+		// Three gems and then four leave three to go; no stroke comes off and the Gem Bonus state
+		// stays off.
+		Collect(player, 3);
+		Assert.Equal(new[] { 3, 4, 0, 3, 7 }, new[] { score.Gems, score.Value, score.StrokesOff, player.TotalGems, player.GemsToGo });
+		Collect(player, 4);
+		Assert.Equal(new[] { 7, 4, 0, 7, 3 }, new[] { score.Gems, score.Value, score.StrokesOff, player.TotalGems, player.GemsToGo });
+		Assert.False(StateManager.GetStateByName("Gem Bonus").StateEnabled);
+
+		// The last three reach ten: the score of 4 loses a stroke to become 3 and GemsToGo is back
+		// at ten.
+		Collect(player, 3);
+		Assert.Equal(new[] { 10, 3, -1, 10, 10 }, new[] { score.Gems, score.Value, score.StrokesOff, player.TotalGems, player.GemsToGo });
+		Assert.True(StateManager.GetStateByName("Gem Bonus").StateEnabled);
+		Assert.Equal(player.Name, GameObject.Find("Bonus Player Name").guiText.text);
+		Assert.Equal("Strokes: -1", GameObject.Find("Bonus Value").guiText.text);
+		Assert.Equal("10", GameObject.Find("Gem Count").guiText.text);
+		Assert.Equal("3", GameObject.Find("Player Score").guiText.text);
+
+		// Six more count down from the fresh ten to four, with no further stroke taken.
+		Collect(player, 6);
+		Assert.Equal(new[] { 16, 3, -1, 16, 4 }, new[] { score.Gems, score.Value, score.StrokesOff, player.TotalGems, player.GemsToGo });
+	}
+
+	/// <summary>
+	/// Two pickups of ten reach the bonus twice; each bonus takes a stroke off while the score is
+	/// above one, and a score of one is never reduced.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 4, 3, -2)]
+	[InlineData(2, 1, 1, -1)]
+	[InlineData(1, 1, 1, 0)]
+	public void EachTenGemsTakeAnotherStrokeOffButNeverBelowOne(int start, int middle, int end, int strokesOff)
+	{
+		Scenes.PlayHole(1);
+		TikiPlayer player = Player(0);
+		TikiScore score = (TikiScore)player.CurrentScore;
+		player.CurrentScore.Value = start;
+
+		Collect(player, 10);
+		Assert.Equal(new[] { 10, middle, 10, 10 }, new[] { score.Gems, score.Value, player.TotalGems, player.GemsToGo });
+
+		Collect(player, 10);
+		// The gems count in every case, and GemsToGo is back at ten after each bonus.
+		Assert.Equal(new[] { 20, end, strokesOff, 20, 10 }, new[] { score.Gems, score.Value, score.StrokesOff, player.TotalGems, player.GemsToGo });
+		Assert.True(StateManager.GetStateByName("Gem Bonus").StateEnabled);
+		Assert.Equal(end.ToString(), GameObject.Find("Player Score").guiText.text);
 	}
 
 	[Fact]
@@ -148,8 +221,13 @@
 		// text shows as Strokes: 0.
 		Assert.Equal(new[] { 1, 0, 10 }, new[] { first.CurrentScore.Value, ((TikiScore)first.CurrentScore).StrokesOff, first.TotalGems });
 		Assert.Equal("Strokes: 0", GameObject.Find("Bonus Value").guiText.text);
+		// The bonus still counts as reached, so the score holds the ten gems and GemsToGo is back
+		// at ten.
+		Assert.Equal(new[] { 10, 10 }, new[] { ((TikiScore)first.CurrentScore).Gems, first.GemsToGo });
 		Assert.True(other);
 		Assert.Equal(0, second.TotalGems);
+		// The finished ball's rejected hit leaves its count to the next bonus untouched.
+		Assert.Equal(10, second.GemsToGo);
 
 		UberPickup uber = Pickup<UberPickup>();
 		EngineLoop.Step();
